The approach lights misjudge where the aircraft is in two ways. The off-axis test that turns every light white uses the full 3D angle to the forward axis, so height counts as being off to the side. An aircraft slightly high and just inside the side limit can get all white instead of its proper indication. The ground check compares the aircraft's world height with 2 rather than its height above the light unit, so at a raised airport the lights never hide on the ground. Both should be measured from the light unit itself.

Every 0.2 s the script takes vetListaPiloto, the vector from the aircraft to the light unit, and derives two angles from it. anguloY is its angle to the unit's up axis, and it drives the number of white lights through refAngulo. anguloZ is its angle to the unit's forward axis. If anguloZ is above 20, all four lamps go white whatever the height. Later the lamps are deactivated when aircraft.transform.position.y is below 2, and otherwise they are shown and scaled by distance.

The anguloZ problem is that vetListaPiloto is the full 3D vector, so the angle to forward mixes lateral offset with elevation. Take an aircraft 1000 units out horizontally, 19.5° off the forward axis, and 7° above the unit's horizontal plane (about 123 units high). The horizontal bearing is inside the 20° limit. The 3D vector still makes about 20.7° with forward, because its forward component is 942.6 and its length is 1007.5. So anguloZ is above 20 and all four lamps show white. From the elevation alone, anguloY is about 97, refAngulo is about 4, and the lamps should show two white and two red. A pilot on the edge of the coverage sees "far too high" when nearly on slope.

The fix for this is to measure the bearing in the plane normal to the unit's up axis. I take the part of vetListaPiloto along transform.up off with Vector3.Dot and compare what is left with transform.forward. Forward and up are orthonormal axes of the same transform, so forward already lies in that plane and needs no projection of its own. anguloY keeps using the full vector, because the elevation has to come from it. For the example above the new anguloZ is 19.5, the branch falls through to refAngulo, and the lamps show two white. Another option is to keep the 3D angle and widen the limit, but that only moves the point where height leaks into the side test.

There is one edge case for the projection. When the aircraft is directly above the unit, the horizontal part is a zero vector. Vector3.Angle with a zero vector gives 0, which is not above 20, but anguloY is then 180 and refAngulo 87, so the lamps go all white. The old code also gives all white in that case, so nothing changes there. For an aircraft straight down the forward axis, the horizontal bearing is 0 at any height. The old angle equalled the elevation, which went over 20 only at heights where refAngulo is already 10 or more and the lamps are all white anyway. Aircraft on the centreline therefore see no change.

The ground check has a similar frame problem. It compares the aircraft's world y with 2, which works only when the runway, and so the light unit, sits at y 0. The units are created as children of the airport object with a local offset whose y is 0, so an airport placed higher probably puts the lights at that height too. With the airport at y 300, an aircraft parked on the runway at y 301 passes the old test as airborne, so the lights stay on. Measured against the unit's own height, the difference is 1 and the lights hide. For an airport at y 0 the new test gives the same results as before.

I use the plain difference in y for the height and not a projection onto transform.up. The old check was about world height, and the light units sit upright. That keeps the threshold's meaning and the comparison against 2 the same, with only its reference point moved.

Two comments become false and need new wording. The header says the lights hide below y 2. The branch comment says "more than 20° off the forward axis", which should now say the angle is measured horizontally. The refAngulo comment and the scaling comment stay true as written. The early return past 10000 units is untouched, and so are the bands, materials and scale values, so the fields that other code sets still mean what they meant.

A test should put an aircraft about 7° high and 19.5° to the side at about 1000 units and expect two white lamps, not four. It should also place an airport well above y 0 with an aircraft resting just over its runway and expect the lamps to be inactive. The existing on-axis checks of the white count should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives four approach lights every 0.2 s from the Aircraft's position. The angle between the
  * aircraft-to-light vector and this object's up axis decides how many of L0–L3 show white rather
- * than red, with more white the higher the aircraft is. The lights hide when the aircraft is below
- * y 2 and shrink within 800 units.
+ * than red, with more white the higher the aircraft is. More than 20° off the forward axis, measured
+ * horizontally, all four show white. The lights hide when the aircraft is less than 2 units above
+ * this object and shrink within 800 units.
  */
 using UnityEngine;
 
@@ -33,7 +34,10 @@
 			Vector3 vetListaPiloto = this.transform.position - aircraft.transform.position;
 		
 			float anguloY = Vector3.Angle (vetListaPiloto, this.transform.up);
-			float anguloZ = Vector3.Angle (vetListaPiloto, this.transform.forward);
+			// Bearing only: drop the part along the up axis so the aircraft's height does not count
+			// as being off the forward axis. Forward is already normal to up.
+			Vector3 vetHorizontal = vetListaPiloto - Vector3.Dot (vetListaPiloto, this.transform.up) * this.transform.up;
+			float anguloZ = Vector3.Angle (vetHorizontal, this.transform.forward);
 
 			float distance = Vector3.Distance (this.transform.position, aircraft.transform.position);
 
@@ -46,7 +50,8 @@
 			// + e, so refAngulo is about e - 3. At 5° it is 2, lighting two white.
 			float refAngulo = anguloY - minLightAngle;
 
-			// More than 20° off the forward axis, every light is white whatever the height.
+			// More than 20° off the forward axis horizontally, every light is white whatever the
+			// height.
 			if (anguloZ > 20) {
 				L0.renderer.material = materialWhite;
 				L1.renderer.material = materialWhite;
@@ -79,7 +84,10 @@
 				L3.renderer.material = materialWhite;
 			}
 
-			if (aircraft.transform.position.y < 2) {
+			// Height of the aircraft above this object, so an airport that does not sit at y 0
+			// still hides the lights once the aircraft is on its ground.
+			float alturaAcima = aircraft.transform.position.y - this.transform.position.y;
+			if (alturaAcima < 2) {
 				L0.SetActive (false);				
 				L1.SetActive (false);				
 				L2.SetActive (false);
